Database calls in this layer often have to hand back a failure from one step as the result of another step. A failed `DbResponse` cannot become a typed `DbResponse<T>` today, or the other way round, without rebuilding it by hand. That rebuild easily drops the original response info or error detail. Callers also have to compare `ResponseCode` with `DbResponseCode.Success` themselves each time they check a result. I want a direct way to ask a response whether it succeeded. I also want a way to turn any response into a typed one that keeps its code, info and error detail exactly as they are.

The non-generic `DbResponse` carries a `ResponseCode` set from its constructors. The message-only constructor sets it to Success, and the error constructor sets it to the code passed in. `DbResponse<T>` inherits from it and adds `AffectedRows` and `ResponseData`. Its default constructor resets everything, including `ResponseInfo` and `ResponseErrorDetail`, which come from `BaseResponse`, to an UnknownError state. Its data constructor goes through the base success path, and its error constructor goes through the base error path. There is no way to build one response from another.

In the operate services, one method returns a plain `DbResponse` on a failure, such as "未找到对应的产品" with QueryFailed or an InvalidParameter with "解锁GUID不允许为空". A neighbouring method returns a typed `DbResponse<TestProductWithData>` or `DbResponse<List<UploadQueue>>`. If a typed method wants to hand back the result of a plain-response step, it has to call the error constructor again. That call needs the original exception object, which the response no longer offers in that form. All it holds is whatever `BaseResponse` made of it in `ResponseErrorDetail`. So the faithful copy, "same code, same info, same detail", is awkward today, and hand-written copies tend to lose the detail.

I will add a static factory on `DbResponse<T>`. It takes a source `DbResponse` and, optionally, the data and the affected-row count. It starts from the parameterless constructor, which already lays down a clean state. Then, through an object initializer, it sets `ResponseCode`, `ResponseInfo` and `ResponseErrorDetail` from the source, plus `ResponseData` and `AffectedRows` from the arguments.

The default constructor already assigns `ResponseInfo` and `ResponseErrorDetail`, so their setters are reachable from this class. The initializer works on a fresh `DbResponse<T>` inside that same class, so even protected setters are fine. Reading them from the source relies on their getters being public, which is probably the case since callers read response fields directly. Assigning `ResponseErrorDetail` straight across also works whatever its declared type is, because the value is copied as is.

I prefer a static method to a new constructor overload that takes a `DbResponse`. A constructor `DbResponse<T>(DbResponse source, ...)` would sit next to `DbResponse<T>(T data, ...)`. A call such as `new DbResponse<SomeClass>(null)` would then become ambiguous and stop compiling. The existing call sites such as `new DbResponse<int>(testDataCount)` and `new DbResponse<TestProductWithData>(new TestProductWithData { ... })` must keep resolving exactly as now. A named factory leaves the existing overload set untouched.

For the reverse direction, I add an instance method on the base `DbResponse` that converts `this` into a `DbResponse<TData>`. It simply forwards to the factory. Its generic parameter is named `TData` so it cannot be confused with the `T` of the derived class. This lets a caller holding a plain result write a single call instead of naming the target class twice. The base class referring to its own derived generic is legal here, because C# lets a class use any accessible type, including one derived from it.

The success check becomes a read-only `IsSuccess` property on the base class, computed as `ResponseCode == DbResponseCode.Success`. It is computed rather than stored, so no constructor has to keep it in sync. It can never disagree with `ResponseCode`, even after a caller changes the code through its public setter. It sits on the base, so every typed response gets it too.

Take the example `new DbResponse(DbResponseCode.InvalidParameter, new Exception("解锁GUID不允许为空"))`. Today, turning it into a `DbResponse<TestProductWithData>` means calling the error constructor again and deciding what to pass as exception and message. With the new factory, the result has ResponseCode InvalidParameter and the same `ResponseInfo` and `ResponseErrorDetail` objects as the source. `ResponseData` is null, `AffectedRows` is 0 and `IsSuccess` is false. A success source such as `new DbResponse("上传结果更新成功")`, converted with data 5, yields a typed response with code Success, info "上传结果更新成功", `ResponseData` 5 and `IsSuccess` true.

On edge cases: a null source makes the factory throw `ArgumentNullException` instead of failing later with a null dereference inside the initializer. The instance method can never pass null because it passes `this`. A response built with the parameterless constructor keeps its documented UnknownError start, and `IsSuccess` reports false for it. A source that is itself a `DbResponse<X>` is treated only through its base fields. Its own data and row count are not carried over, because they may have a different type, and the caller supplies the new ones explicitly. Nothing in the existing constructors changes, so every current call still produces the same code, info, data and row count. The existing comments stay true.

A test should check that each of the three fields is copied for both a failing and a succeeding source. It should check that the optional data and row count arrive unchanged and that omitting them gives default and 0. It should confirm that a null source throws, and that `IsSuccess` follows `ResponseCode` after the property is changed by hand. Compile checks should confirm that the existing single-argument typed constructors still resolve.

@@ -57,6 +57,30 @@
             // errorCode.
             ResponseCode = errorCode;
         }
+
+        /// <summary>
+        /// 由其他响应结果生成当前类型的响应结果，保留其响应编码、响应信息与错误详情
+        /// </summary>
+        /// <param name="source">来源响应结果</param>
+        /// <param name="data">响应数据</param>
+        /// <param name="affectedRows">受影响的行数</param>
+        /// <returns>转换后的响应结果</returns>
+        public static DbResponse<T> From(DbResponse source, T data = default, int affectedRows = 0)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new DbResponse<T>
+            {
+                ResponseCode = source.ResponseCode,
+                ResponseInfo = source.ResponseInfo,
+                ResponseErrorDetail = source.ResponseErrorDetail,
+                ResponseData = data,
+                AffectedRows = affectedRows
+            };
+        }
     }
 
     /// <summary>
@@ -68,6 +92,11 @@
         /// 响应编码
         /// </summary>
         public DbResponseCode ResponseCode { get; set; }
+
+        /// <summary>
+        /// 是否成功（响应编码为 Success）
+        /// </summary>
+        public bool IsSuccess => ResponseCode == DbResponseCode.Success;
 
         /// <summary>
         /// 成功时使用
@@ -90,5 +119,17 @@
         {
             ResponseCode = errorCode;
         }
+
+        /// <summary>
+        /// 转换为带数据的响应结果，保留响应编码、响应信息与错误详情
+        /// </summary>
+        /// <typeparam name="TData">响应数据类型</typeparam>
+        /// <param name="data">响应数据</param>
+        /// <param name="affectedRows">受影响的行数</param>
+        /// <returns>转换后的响应结果</returns>
+        public DbResponse<TData> ToTyped<TData>(TData data = default, int affectedRows = 0)
+        {
+            return DbResponse<TData>.From(this, data, affectedRows);
+        }
     }
 }
